DirectoryInfoWrapper can only list the files that sit directly in its folder. Code that works through IDirectoryInfo therefore never sees files kept in subfolders, such as logs or XML files sorted into one folder per month, and nothing tells it that they were left out. Whoever creates the wrapper should be able to choose whether it covers the folder alone or the whole tree beneath it, and both ways of getting files, with and without a search pattern, should respect that choice. Wrappers created the way they are today must keep returning top-level files only.

The wrapper holds a path and nothing else. Both GetFiles methods build a DirectoryInfo from that path, call its GetFiles and project each result into a FileInfoWrapper. Neither call says anything about depth, so the framework uses its default, which is the top directory only. The comments in both methods state that limit openly: no subfolders in one, files directly in the folder in the other. It is a deliberate simple start, but it leaves no way to ask for more.

The cost falls on code that receives an IDirectoryInfo. Such code has no path to work from and cannot step down into child folders by itself, so a file one level down does not exist as far as it knows. The result is also silent: a shorter sequence comes back, with no exception to hint that something was skipped. Someone who wants the whole tree has to bypass the wrapper and use DirectoryInfo directly, which defeats the purpose of the abstraction.

I see two places where the choice of depth could live: as an extra argument on GetFiles, or as part of the wrapper's construction. An extra argument would only help consumers if IDirectoryInfo gained it as well, and then every other implementation, probably including test doubles, would have to follow. Construction is the better spot. The code that creates the wrapper already decides which folder is meant, and how deep that folder reaches is the same sort of decision. Consumers keep calling the same two methods and simply receive what they were configured to receive.

For the type of the setting I use SearchOption from System.IO. The namespace is already imported, the two values TopDirectoryOnly and AllDirectories say exactly what is needed, and DirectoryInfo.GetFiles accepts it directly. A bool would read poorly at the call site, and a new enum would only duplicate the framework's own. Writing a recursive walk by hand is possible too, but it would bring its own rules on ordering and errors where the framework already has settled ones.

Existing callers must notice nothing. The diagnostic package page in the search provider application builds the wrapper from a single argument, its default logs directory, and passes it to a LogsRetriever; that has to compile and list the same files. So both one-argument constructors stay, and each ends up at TopDirectoryOnly. Two-argument versions join them for a DirectoryInfo and for a string path. The not-empty check and the field assignments move to the string version with the depth, which all the others reach, so a null or empty path is still rejected by the same Precondition call on the same parameter name.

Take a folder holding a.xml, with a subfolder old holding b.xml. Today GetFiles("*.xml") yields one wrapper, for a.xml, and GetFiles() does the same. Afterwards a wrapper built from the path alone still yields just a.xml from both. One built with the path and SearchOption.AllDirectories yields a.xml and b.xml from both. The parameterless method needs a pattern in order to pass a depth, since DirectoryInfo has no overload taking the depth alone, and "*" matches every file, so its top-level result does not change.

Reaching into the tree does bring conditions that a flat listing rarely meets. DirectoryInfo.GetFiles gathers its whole array before returning, so one subfolder that the process may not read makes the entire call throw, and a large tree takes correspondingly longer. I let that exception through instead of swallowing it, because a quietly incomplete list is the very problem being solved here. The constructor documentation should mention it, so that whoever picks the deep search knows. An undefined SearchOption value is likewise refused by the framework when GetFiles runs, the same moment at which a missing folder shows up.

Several comments need to follow. The field comment says only the path is kept, which stops being true, though its point about a fresh DirectoryInfo and current contents still holds. The remarks in the two methods about top-level files have to refer to the chosen depth instead. The wrapping itself stays a lazy Select, so each enumeration still creates new wrappers over the array fetched by the call.

Tests should use a temporary folder with one file at the top and one in a subfolder. They should pin that both one-argument constructors return only the top file, that both constructors given AllDirectories return the two, and that this holds for each GetFiles method. One more case should add a non-matching file in the subfolder and check that the pattern filters there too. Since the framework promises no particular order, the assertions should compare sets, not sequences.

@@ -13,10 +13,16 @@
         #region Constants
 
         /// <summary>
-        /// Only the path is kept, so each GetFiles call builds a fresh DirectoryInfo and sees the
-        /// folder's current contents.
+        /// Only the path and the search depth are kept, so each GetFiles call builds a fresh
+        /// DirectoryInfo and sees the folder's current contents.
         /// </summary>
         private readonly string m_Path;
+
+        /// <summary>
+        /// Decides whether both GetFiles methods stay in the folder itself or also cover all of
+        /// its subfolders.
+        /// </summary>
+        private readonly SearchOption m_SearchOption;
 
         #endregion
 
@@ -32,15 +38,41 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="DirectoryInfoWrapper" /> class.
         /// </summary>
+        /// <param name="p_DirectoryInfo">The directory info.</param>
+        /// <param name="p_SearchOption">
+        ///     Whether files are taken from the folder only or from its subfolders as well.
+        /// </param>
+        public DirectoryInfoWrapper(DirectoryInfo p_DirectoryInfo, SearchOption p_SearchOption)
+            : this(p_DirectoryInfo.FullName, p_SearchOption)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="DirectoryInfoWrapper" /> class.
+        /// </summary>
         /// <param name="p_Path">The path that should be a folder.</param>
         public DirectoryInfoWrapper(
             string
                 p_Path)
+            : this(p_Path, SearchOption.TopDirectoryOnly)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="DirectoryInfoWrapper" /> class.
+        /// </summary>
+        /// <param name="p_Path">The path that should be a folder.</param>
+        /// <param name="p_SearchOption">
+        ///     Whether files are taken from the folder only or from its subfolders as well. When
+        ///     subfolders are included, a single unreadable one makes GetFiles throw.
+        /// </param>
+        public DirectoryInfoWrapper(string p_Path, SearchOption p_SearchOption)
         {
             // The path is not checked for existence here; a missing folder only fails when
             // GetFiles enumerates it.
             Precondition.NotEmpty(p_Path, () => p_Path);
             m_Path = p_Path;
+            m_SearchOption = p_SearchOption;
         }
 
         #region IDirectoryInfo Members
@@ -54,9 +86,9 @@
         public IEnumerable<IFileInfo> GetFiles()
         {
             var directoryInfo = new DirectoryInfo(m_Path);
-            // Lists only the top-level files, not subfolders; the wrapping is lazy, so each
-            // enumeration creates new wrappers.
-            return directoryInfo.GetFiles().Select(fileInfo => new FileInfoWrapper(fileInfo));
+            // "*" matches every file; the search option decides whether subfolders are covered.
+            // The wrapping is lazy, so each enumeration creates new wrappers.
+            return directoryInfo.GetFiles("*", m_SearchOption).Select(fileInfo => new FileInfoWrapper(fileInfo));
         }
         
         /// <summary>
@@ -70,8 +102,9 @@
         {
             var directoryInfo = new DirectoryInfo(m_Path);
             // The pattern follows DirectoryInfo.GetFiles rules, for example "*.xml" matches every
-            // XML file directly in the folder.
-            return directoryInfo.GetFiles(p_SearchPattern).Select(fileInfo => new FileInfoWrapper(fileInfo));
+            // XML file directly in the folder, and those in its subfolders too when the search
+            // option includes them.
+            return directoryInfo.GetFiles(p_SearchPattern, m_SearchOption).Select(fileInfo => new FileInfoWrapper(fileInfo));
         }
 
         #endregion
